Modify events are always skipped, so a file that is still being written when we start tracking it keeps whatever size it had at that moment, and its folder's totals stay wrong with it. While a tracked file is still waiting for upload, its recorded size and the folder totals should follow the file on disk when it is modified, and also when it is renamed or moved, since the modify event may be handled only after the name has changed. Modify events that still can't be applied should stay skipped, with an audit entry giving the actual reason.

The Modified branch does no work at present. It sets the event to Skipped and records "Skipped - modify events are not yet supported.", whatever the event refers to. The create path, on the other hand, reads the file from disk when the event is processed, and its comment says that Size reflects the length at that time. Together these leave a gap: the size is read once, and nothing that happens to the content afterwards reaches the stored row through a modify event.

This matters because create events usually arrive early. An application creates the file, then writes to it, and we may look somewhere in between. Say the file is 0 bytes when the create is handled and 5000 bytes when the following modify event is handled. Under the present lines the modify event ends as Skipped and the row stays at 0, as does its share of the directory total. With the new handling the length on disk is 5000, the difference of 5000 goes to the directory counts, the row becomes 5000 and the event ends as Processed.

I limit this to files whose SyncStatus is Pending. For those the recorded size simply describes something not yet uploaded, so correcting it is safe. A file in any other state is a different question: its content may already be uploaded or on its way, and a change would probably need a new upload and an adjustment of the completed and failed counts. Setting such a file back to Pending here would decide that policy by accident, so these events stay skipped, and the audit entry says that the file is no longer waiting for upload.

The folder totals have to move together with the row. UpdateDirectoryCountsCommand already takes a size change along with file and folder counts, so I send the difference between the new and the recorded length, with zero for both counts. A shrinking file works the same way: a pending file recorded at 5000 that is now 1200 sends -3800. The command probably carries the change up to the ancestor directories, as it must for creates and deletes, but that is worth checking in its handler. When the length has not changed I send nothing, so an older duplicate modify event handled later does no harm.

Handling only the Modified branch would still miss a common sequence. Events are processed after the fact, so a file can be written and then renamed before we look at either event. The modify event carries the old path, and nothing is on disk there any more. The rename event then updates Name and Path but leaves Size alone. With a recorded size of 100 and 900 bytes under the new name, the present rename lines leave the row at 100. If the size is refreshed once the new path is set, the row becomes 900 and the directory gets the missing 800.

A file move has the same hole, and there the order matters. The directory counts are shifted between the old and the new parent using the recorded size, so the refresh must come after that shift and after WatchDirectoryId points to the new parent. The difference then lands on the directory that now holds the file. Refreshing earlier would send it to the old parent instead. I therefore place the call right after both the key and the navigation are set.

This makes one shared helper the natural form: given a WatchFile, it checks that the file is pending, reads the length at its current Path, adjusts the counts and sets Size. Rename and move ignore its result, because those events are valid whether or not the size can be read. The modify handler uses the result to choose between Processed and Skipped. Writing the read and the difference out three times would invite the three copies to drift apart.

Reading the disk can fail, and that must not turn a good rename or move into a failed event. The helper catches IOException, which includes a missing file or directory, and UnauthorizedAccessException, and returns false. For a modify event this gives a skip saying that the file could not be read on disk, which is a fair outcome when the file has been deleted or renamed since. Create keeps its present behaviour, where such an error marks the event failed.

The single fixed audit text no longer fits, so each case gets its own: folders, paths with no tracked file under the resolved parent, files no longer pending, and unreadable files. A successful refresh records "File size refreshed." Anyone who matches on the old wording will notice the change, although the category and the resource path in the entry stay as they are. The comment about which handlers set ProcessStatus also has to name Modify.

Tests should pin down a pending file that grows and one that shrinks, checking both Size and the difference sent to the counts command, and an unchanged length that sends no command at all. A completed file must keep its size and end as Skipped. For rename and move, the refreshed size should be read from the new path, and in the move case the difference must go to the new parent. A rename whose file has already vanished should still end as Processed.

@@ -177,7 +177,8 @@
             {
                 // The file is read from disk at processing time, so Size reflects the current
                 // length rather than the length when the event was queued. If the file is already
-                // gone, this call can throw and the event is marked failed.
+                // gone, this call can throw and the event is marked failed. Later Modify, Rename
+                // and Move events refresh the size while the file is still pending.
                 var info = _fileSystem.GetFileInfo(fsEvent.ResourcePath);
                 var watchFile = _dbContext.WatchFiles.Add(new WatchFile
                 {
@@ -224,20 +225,13 @@
         }
         else if (fsEvent.Kind == LocalFsEventType.Deleted)
         {
-            // Delete, Rename and Move set ProcessStatus inside their handlers. Every branch of
-            // those handlers sets a status before returning.
+            // Delete, Modify, Rename and Move set ProcessStatus inside their handlers. Every
+            // branch of those handlers sets a status before returning.
             await HandleDeleteEventAsync(fsEvent, matchingWatchDirectory, cancellationToken);
         }
         else if (fsEvent.Kind == LocalFsEventType.Modified)
         {
-            fsEvent.ProcessStatus = LocalFsEventProcessStatus.Skipped;
-
-            await _sender.Send(new RecordAuditEntryCommand(
-                    "Skipped - modify events are not yet supported.",
-                    fsEvent.WatchFolderId,
-                    Category: WatchAuditEventCategory.Materialization,
-                    ResourcePath: fsEvent.ResourcePath
-                ), cancellationToken);
+            await HandleModifyEventAsync(fsEvent, matchingWatchDirectory, cancellationToken);
         }
         else if (fsEvent.Kind == LocalFsEventType.Renamed)
         {
@@ -328,6 +322,8 @@
 
             existingWatchFile.Name = Path.GetFileName(fsEvent.ResourcePath);
             existingWatchFile.Path = fsEvent.ResourcePath;
+            // A Modify event queued before the rename finds nothing at the old path.
+            await RefreshPendingFileSizeAsync(existingWatchFile, cancellationToken);
             fsEvent.ProcessStatus = LocalFsEventProcessStatus.Processed;
 
             await _sender.Send(new RecordAuditEntryCommand(
@@ -338,6 +334,33 @@
                     PreviousResourcePath: fsEvent.PreviousResourcePath
                 ), cancellationToken);
         }
+    }
+
+    private async Task HandleModifyEventAsync(LocalFsEvent fsEvent, WatchDirectory parentDirectory, CancellationToken cancellationToken)
+    {
+        var existingWatchFile = fsEvent.IsDirectory ? null : await _dbContext.WatchFiles
+            .FirstOrDefaultAsync(wf => wf.Path == fsEvent.ResourcePath && wf.WatchDirectoryId == parentDirectory.Id, cancellationToken);
+
+        // Only files still waiting for upload are refreshed; a change to any other file would need
+        // a new upload, which is not supported.
+        string? skipReason = existingWatchFile switch
+        {
+            null when fsEvent.IsDirectory => "Skipped - modify events are not supported for folders.",
+            null => "Skipped modify handling - no matching watch file found for this path.",
+            { SyncStatus: not WatchFolderSyncStatus.Pending } => "Skipped modify handling - file is no longer waiting for upload.",
+            _ => await RefreshPendingFileSizeAsync(existingWatchFile, cancellationToken)
+                ? null
+                : "Skipped modify handling - file could not be read on disk."
+        };
+
+        fsEvent.ProcessStatus = skipReason == null ? LocalFsEventProcessStatus.Processed : LocalFsEventProcessStatus.Skipped;
+
+        await _sender.Send(new RecordAuditEntryCommand(
+                skipReason ?? "File size refreshed.",
+                fsEvent.WatchFolderId,
+                Category: WatchAuditEventCategory.Materialization,
+                ResourcePath: fsEvent.ResourcePath
+            ), cancellationToken);
     }
 
     private Task HandleDeleteEventAsync(LocalFsEvent fsEvent, WatchDirectory parentDirectory, CancellationToken cancellationToken)
@@ -521,6 +544,8 @@
         // before saving. Directory file and size counts move with the file.
         existingWatchFile.WatchDirectoryId = parentDirectory.Id;
         existingWatchFile.WatchDirectory = parentDirectory;
+        // Runs after the counts have moved, so a size change lands on the new parent.
+        await RefreshPendingFileSizeAsync(existingWatchFile, cancellationToken);
         fsEvent.ProcessStatus = LocalFsEventProcessStatus.Processed;
 
         await _sender.Send(new RecordAuditEntryCommand(
@@ -549,6 +574,33 @@
         var totals = await _dbContext.WatchDirectories.AsNoTracking().SingleAsync(wd => wd.Id == directory.Id, cancellationToken);
         await _sender.Send(new UpdateDirectoryCountsCommand(watchDirectoryId, sign * totals.Size, sign * totals.FileCount, sign * (totals.FolderCount + 1),
             sign * totals.CompletedCount, sign * totals.FailedCount), cancellationToken);
+    }
+
+    /// <summary>
+    /// Brings the recorded size of a pending file, and its directory totals, in line with the file
+    /// on disk. Returns false if the file is not pending or cannot be read.
+    /// </summary>
+    private async Task<bool> RefreshPendingFileSizeAsync(WatchFile file, CancellationToken cancellationToken)
+    {
+        if (file.SyncStatus != WatchFolderSyncStatus.Pending) return false;
+
+        long length;
+        try
+        {
+            length = _fileSystem.GetFileInfo(file.Path).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        if (length != file.Size)
+        {
+            await _sender.Send(new UpdateDirectoryCountsCommand(file.WatchDirectoryId, length - file.Size, 0, 0), cancellationToken);
+            file.Size = length;
+        }
+
+        return true;
     }
 
     private async Task UpdateSubTreePathsRecursiveAsync(WatchDirectory watchDirectory, string newPath, CancellationToken cancellationToken)
